The document search tests leave several everyday Word and OpenDocument features unchecked. Word footnotes, endnotes and footers never appear, and neither do inserted revisions or tables with more than one row. On the OpenDocument side, the only note tested is a footnote and the only page decoration is a header. A regression that files a footer hit as a header, reads a separator note as text, or resets paragraph counts on a later table row would pass today. I want these cases pinned down so each hit is shown to keep its own part kind, revision mark and anchor.

The Word test builds one docx with a header reached through the relationships part and a comments part reached the same way. It checks the header's part kind, the comment's anchor, a hidden run, a deleted run and one table cell in a single-row table. The ODT test covers a footnote, an annotation and a header in styles.xml. Nothing touches Word footnotes, endnotes or footers, the inserted side of revision marks, a second table row, an ODF endnote or an ODF footer. Each of those probably goes through a different branch of DocSearcher.

Those branches are easy to get wrong quietly. A footer could be filed under the header kind because the relationship types look alike. A separator footnote could produce an empty or odd hit. A w:ins wrapper could be ignored, so the run comes back with no revision kind. Paragraph counting might restart per row. For ODF, text:note carries its footnote or endnote nature only in text:note-class, so a searcher that ignores the attribute would label every note a footnote. The existing ODT test could never tell the difference.

I want three new tests: a Word test for notes and footers, a Word test for inserted runs and a two-row table, and an ODT test for an endnote and a footer. They follow the existing style. Each builds the parts with Zip, runs Search, asserts no skips, and then picks single hits by LineText.

Each new Word file needs a relationships part, and the existing Word test already spells one out by hand with the Rels namespace and R-prefixed types. Three copies of that boilerplate would bury the interesting parts. So I add a small private static helper next to Search. It takes (Id, Type, Target) triples and writes the Relationships element, with each Type joined onto the R namespace as "{R}/header" and the like. It uses Select and string.Concat, and the file already calls Enumerable.Range and Select without a using, so LINQ is in scope. The existing Word test's three rels lines become one call to the helper. Its output has no line breaks between elements, which makes no difference to an XML reader, and the Ids, types and targets stay the same. That test's assertions do not change.

The notes-and-footer test gives the body two paragraphs, "one" and "two". One holds a w:footnoteReference and the other a w:endnoteReference, so the body itself has no needle. sectPr points rF at footer1.xml, and the relationships part also lists footnotes.xml and endnotes.xml. The footnotes part starts with a w:type="separator" note with w:id="-1", whose only run is w:separator, before the real note with id 1. A real Word file is laid out the same way.

Today such a file is never searched, so nothing is pinned. With the new test, exactly three hits must come back: "needle foot" as DocPartKind.Footnote, "needle end" as DocPartKind.Endnote and "needle bottom" as DocPartKind.Footer. Asserting hits.Count is 3 is the sharp part, because it shows the separator adds no hit. I also assert that none of the three has IsComment set. These parts sit outside the body like comments do, and a shared code path could mark them wrongly. I do not assert an Order for note hits. How a footnote maps back to its referencing paragraph is a separate design question, and the comment rule in the existing test gives no sure guide for it.

The inserted-run test is built like the second paragraph of the existing Word test. Paragraph 1 has a plain run "plain needle " with xml:space="preserve", then a w:ins wrapping a run "added needle". After it comes a two-by-two table whose cells hold "a", "b", "c" and "needle low". The relationships part is written empty by calling the helper with no triples. The dtd.docx case elsewhere has no rels part at all, and it is refused for its DOCTYPE, so it says nothing about whether a missing rels part is tolerated. An empty one keeps this test away from that question.

Here is what the expected values are. In "plain needle " the word starts at zero-based index 6, so Column is 7. In "added needle" it also starts at index 6, so Column is 7 there too. That Column is counted within the hit's own LineText rather than across the whole paragraph is probably the rule. The existing test's comment treats Column as the position in the single-run LineText, and a hit would be useless for highlighting otherwise. The inserted hit takes Order 1, because it sits in the first w:p. Its RevisionKind must be WordRevisionKind.Inserted, the counterpart of the Deleted value already checked. The plain run's RevisionKind must be the enum's default, which is probably its "no revision" member. That guards against the insertion mark leaking onto its neighbour in the same paragraph.

The table continues the paragraph count as the existing test describes: "a" is 2, "b" is 3, "c" is 4 and "needle low" is 5. Row and column are 1-based, so the expected triple is (5, 2, 2). A counter that restarted per row, or a row index stuck at 1, fails this test, while the single-row table in the existing test cannot catch either mistake.

The ODT test has one body paragraph, "needle body". It holds a text:note with text:note-class="endnote", citation "i" and body text "needle end". styles.xml carries a master page whose only child is style:footer with "needle bottom". The existing ODT test already says that note text stays out of LineText. So the body hit's LineText must be exactly "needle body", without the citation "i" and without "needle end". Its anchor must be (Paragraph, 1, 1), since the nested note paragraph takes no Order, as that test also states. The endnote hit must be DocPartKind.Endnote and the footer hit DocPartKind.Footer. An ODF reader that maps every text:note to Footnote, or every style:header or style:footer to Header, fails here.

I considered folding these checks into the existing tests. Adding a footer and notes to the first Word test would make it much longer and blur which feature a failure points at. Putting the endnote into the existing ODT file would change its paragraph numbering, which that test's comments spell out in detail. Separate tests keep every current assertion and its explanatory comment untouched. It also means no existing check is loosened.

One more thing has to change. The file's opening comment lists what the tests check and names Zip and Search as the helpers. It gets a sentence on notes and footers landing in their own part kinds, note separators giving no text and inserted runs keeping their revision mark, and a mention of the new relationships helper. That way the summary stays true.

The new tests only read properties and enum members that the file already uses, plus three enum values that the feature needs: Endnote, Footer and Inserted. The helper is private and static, so nothing outside the class can depend on it, and the public surface of the test class does not change. Together the three tests pin exact hit counts, part kinds, revision marks, column positions within the run, and the row, column and paragraph order of a second table row.

@@ -3,8 +3,11 @@
  * DocSearcher.SearchFile on each, and checks what comes back. It checks each hit's anchor
  * (paragraph, slide or page order, column, table row and column), its part kind and its hidden,
  * revision and comment marks, plus the skip reasons for corrupt, encrypted, DTD-bearing and
- * oversized files. Zip writes the hand-made XML parts, and Search gathers both hits and skip
- * reasons for one file. xUnit makes a new instance for each test, so every test gets its own
+ * oversized files. Word and OpenDocument footnotes, endnotes and footers must land in their own
+ * part kinds, note separators must give no text, and inserted runs must keep their revision mark.
+ * Zip writes the hand-made XML parts, Relationships writes a Word relationships part, and Search
+ * gathers both hits and skip reasons for one file. xUnit makes a new instance for each test, so
+ * every test gets its own
  * folder from the constructor, and Dispose deletes it recursively.
  */
 using System.IO.Compression;
@@ -81,6 +84,16 @@
         return (hits, skips);
     }
 
+    /// <summary>
+    /// Writes a relationships part from (Id, Type, Target) triples. Type is only the last segment,
+    /// such as "header" or "footnotes", and is joined onto the officeDocument relationships
+    /// namespace. With no triples the part is an empty Relationships element.
+    /// </summary>
+    private static string Relationships(params (string Id, string Type, string Target)[] rels) =>
+        $@"<Relationships xmlns=""{Rels}"">" +
+        string.Concat(rels.Select(r => $@"<Relationship Id=""{r.Id}"" Type=""{R}/{r.Type}"" Target=""{r.Target}""/>")) +
+        "</Relationships>";
+
     [Fact]
     public void WordHitsCarryParagraphCellHeaderAndCommentAnchors()
     {
@@ -93,9 +106,7 @@
 <w:p><w:r><w:t xml:space=""preserve"">the needle </w:t></w:r><w:r><w:rPr><w:vanish/></w:rPr><w:t>secret needle</w:t></w:r><w:del><w:r><w:delText>old needle</w:delText></w:r></w:del></w:p>
 <w:tbl><w:tr><w:tc><w:p><w:r><w:t>a</w:t></w:r></w:p></w:tc><w:tc><w:p><w:r><w:t>needle cell</w:t></w:r></w:p></w:tc></w:tr></w:tbl>
 <w:sectPr><w:headerReference w:type=""default"" r:id=""rH""/></w:sectPr></w:body></w:document>"),
-            ("word/_rels/document.xml.rels", $@"<Relationships xmlns=""{Rels}"">
-<Relationship Id=""rH"" Type=""{R}/header"" Target=""header1.xml""/>
-<Relationship Id=""rC"" Type=""{R}/comments"" Target=""comments.xml""/></Relationships>"),
+            ("word/_rels/document.xml.rels", Relationships(("rH", "header", "header1.xml"), ("rC", "comments", "comments.xml"))),
             ("word/header1.xml", $@"<w:hdr xmlns:w=""{W}""><w:p><w:r><w:t>needle header</w:t></w:r></w:p></w:hdr>"),
             ("word/comments.xml", $@"<w:comments xmlns:w=""{W}""><w:comment w:id=""0"" w:author=""Kim""><w:p><w:r><w:t>needle comment</w:t></w:r></w:p></w:comment></w:comments>"));
 
@@ -123,6 +134,59 @@
     }
 
     [Fact]
+    public void WordFootnotesEndnotesAndFootersAreTheirOwnParts()
+    {
+        // The body paragraphs hold only reference marks, so every hit must come from a notes or
+        // footer part. The footnotes part starts with a separator note, as Word writes it, which
+        // carries no text and so must add no hit.
+        string path = Zip("notes.docx",
+            ("word/document.xml", $@"<w:document xmlns:w=""{W}"" xmlns:r=""{R}""><w:body>
+<w:p><w:r><w:t>one</w:t></w:r><w:r><w:footnoteReference w:id=""1""/></w:r></w:p>
+<w:p><w:r><w:t>two</w:t></w:r><w:r><w:endnoteReference w:id=""1""/></w:r></w:p>
+<w:sectPr><w:footerReference w:type=""default"" r:id=""rF""/></w:sectPr></w:body></w:document>"),
+            ("word/_rels/document.xml.rels", Relationships(("rF", "footer", "footer1.xml"), ("rN", "footnotes", "footnotes.xml"), ("rE", "endnotes", "endnotes.xml"))),
+            ("word/footer1.xml", $@"<w:ftr xmlns:w=""{W}""><w:p><w:r><w:t>needle bottom</w:t></w:r></w:p></w:ftr>"),
+            ("word/footnotes.xml", $@"<w:footnotes xmlns:w=""{W}""><w:footnote w:type=""separator"" w:id=""-1""><w:p><w:r><w:separator/></w:r></w:p></w:footnote><w:footnote w:id=""1""><w:p><w:r><w:t>needle foot</w:t></w:r></w:p></w:footnote></w:footnotes>"),
+            ("word/endnotes.xml", $@"<w:endnotes xmlns:w=""{W}""><w:endnote w:id=""1""><w:p><w:r><w:t>needle end</w:t></w:r></w:p></w:endnote></w:endnotes>"));
+
+        var (hits, skips) = Search(path);
+
+        Assert.Empty(skips);
+        // Exactly three hits: the separator note gives none.
+        Assert.Equal(3, hits.Count);
+        Assert.Equal(DocPartKind.Footnote, Assert.Single(hits, h => h.LineText == "needle foot").Part);
+        Assert.Equal(DocPartKind.Endnote, Assert.Single(hits, h => h.LineText == "needle end").Part);
+        Assert.Equal(DocPartKind.Footer, Assert.Single(hits, h => h.LineText == "needle bottom").Part);
+        // These parts live outside the body like comments do, but none of them is a comment.
+        Assert.All(hits, h => Assert.False(h.IsComment));
+    }
+
+    [Fact]
+    public void WordInsertedRunsAndLaterTableRowsKeepTheirAnchors()
+    {
+        // Paragraph 1 has a plain run and an inserted run. Each cell of the two-by-two table holds
+        // one paragraph, so "a" is paragraph 2 and "needle low", in row 2 and column 2, is 5.
+        string path = Zip("ins.docx",
+            ("word/document.xml", $@"<w:document xmlns:w=""{W}""><w:body>
+<w:p><w:r><w:t xml:space=""preserve"">plain needle </w:t></w:r><w:ins w:id=""1"" w:author=""A""><w:r><w:t>added needle</w:t></w:r></w:ins></w:p>
+<w:tbl><w:tr><w:tc><w:p><w:r><w:t>a</w:t></w:r></w:p></w:tc><w:tc><w:p><w:r><w:t>b</w:t></w:r></w:p></w:tc></w:tr>
+<w:tr><w:tc><w:p><w:r><w:t>c</w:t></w:r></w:p></w:tc><w:tc><w:p><w:r><w:t>needle low</w:t></w:r></w:p></w:tc></w:tr></w:tbl>
+</w:body></w:document>"),
+            ("word/_rels/document.xml.rels", Relationships()));
+
+        var (hits, skips) = Search(path);
+
+        Assert.Empty(skips);
+        // Column counts within each run's own LineText: the word starts at zero-based 6 in both.
+        var plain = Assert.Single(hits, h => h.LineText == "plain needle ");
+        Assert.Equal((1, 7, default(WordRevisionKind)), (plain.Order, plain.Column, plain.RevisionKind));
+        var added = Assert.Single(hits, h => h.LineText == "added needle");
+        Assert.Equal((1, 7, WordRevisionKind.Inserted), (added.Order, added.Column, added.RevisionKind));
+        var low = Assert.Single(hits, h => h.LineText == "needle low");
+        Assert.Equal((5, 2, 2), (low.Order, low.TableRow, low.TableColumn));
+    }
+
+    [Fact]
     public void PowerPointHitsCarrySlidesNotesAndHiddenMarks()
     {
         // Slide puts the show attribute on the root element. Shape puts a placeholder in nvPr and
@@ -192,6 +256,28 @@
         Assert.Equal((true, 2), (remark.IsComment, remark.Order));
         Assert.Equal(DocPartKind.Footnote, Assert.Single(hits, h => h.LineText == "needle foot").Part);
         Assert.Equal(DocPartKind.Header, Assert.Single(hits, h => h.LineText == "needle top").Part);
+    }
+
+    [Fact]
+    public void OdtEndnotesAndFootersAreTheirOwnParts()
+    {
+        // An endnote uses the same text:note element as a footnote and differs only in
+        // note-class, so the class must decide the part kind. The master page has only a footer.
+        string path = Zip("f.odt",
+            ("content.xml", $@"<office:document-content {OdfNs}><office:body><office:text>
+<text:p>needle body<text:note text:note-class=""endnote""><text:note-citation>i</text:note-citation><text:note-body><text:p>needle end</text:p></text:note-body></text:note></text:p>
+</office:text></office:body></office:document-content>"),
+            ("styles.xml", $@"<office:document-styles {OdfNs}><office:master-styles><style:master-page style:name=""Standard""><style:footer><text:p>needle bottom</text:p></style:footer></style:master-page></office:master-styles></office:document-styles>"));
+
+        var (hits, skips) = Search(path);
+
+        Assert.Empty(skips);
+        // The citation "i" stays out of the paragraph's LineText, as the note body does, and the
+        // nested note paragraph takes no Order.
+        var body = Assert.Single(hits, h => h.LineText == "needle body");
+        Assert.Equal((DocAnchorUnit.Paragraph, 1, 1), (body.AnchorUnit, body.Order, body.Column));
+        Assert.Equal(DocPartKind.Endnote, Assert.Single(hits, h => h.LineText == "needle end").Part);
+        Assert.Equal(DocPartKind.Footer, Assert.Single(hits, h => h.LineText == "needle bottom").Part);
     }
 
     [Fact]
